When a service channel factory faults, recovery depends on which code notices it first. The fault handler and the Create methods both swap the factory with no coordination, so one thread can abort a healthy factory that another thread has just put in place and is already using. A factory swapped out by a Create method is never aborted, and replacements have no fault handling of their own. We want recovery to behave the same for all six contracts and every fault: one replacement, the faulted factory aborted, and no usable factory torn down.

There are two recovery paths for a faulted factory today. The static constructor subscribes a handler to Faulted for each of the six factories, and that handler aborts whatever the static field holds and then assigns a new factory. Separately, each Create method looks at State and, if it is Faulted, assigns a new factory itself. Neither path knows about the other, and no lock protects the field they both write.

The worst consequence comes from the handler working on the field and not on its sender. By the time it runs, the field need not hold the factory that faulted. WCF sets the state to Faulted before it raises the event, so there is a window in which another thread's Create call can see the faulted state and swap the factory first. The handler then calls Abort on the fresh one.

With concrete values: the query field holds F1, and thread A's CreateChannel call fails to open it. F1's state becomes Faulted. Thread B enters CreateQueryServiceProxy, sees Faulted, stores F2 and gets a channel from it. Now A's handler runs, reads the field, finds F2, aborts it along with B's channel, and stores F3. B has a dead channel through no fault of its own, and F1, the one that really failed, is never aborted.

There is a second window inside the handler itself. It aborts first and constructs the replacement afterwards, so for that time the field holds a factory in the Closed state. A Create call arriving then compares State with Faulted, gets false, and asks a closed factory for a channel, which throws. If the constructor were to throw in the handler, the field would keep the closed factory for good, because the check in the Create methods only recognises Faulted.

The third problem is that the two paths leave different things behind. Only the factories built in the static constructor have a Faulted subscription. Neither the handlers nor the Create methods subscribe on the replacement, so from the second fault onward the handler never fires and only the State check is left. That check replaces the factory without aborting the old one.

Repeated faults show it on a single thread. Under the present lines F1 faults, the handler aborts it and stores F2; then F2 faults, nothing is subscribed, and the next Create call stores F3 and drops F2 unaborted. Under the new lines both faults go the same way: the next Create call stores the successor and aborts the factory that faulted, first F1, then F2.

The obvious repair is to keep the handlers, subscribe them on every replacement and make them compare sender with the field. I prefer not to. That keeps two writers for each field, and they would still need a shared lock, which the handler would take while a factory is in the middle of faulting. It would also leave six handlers that differ only in names. The Create methods already check at the moment when a usable factory matters, so I make that the only path.

So I drop the handlers and their subscriptions, and every Create method calls ReplaceIfFaulted with its field by reference and its configuration name. The helper takes a lock, returns at once unless the state is Faulted, and otherwise remembers the old factory in a local, builds the successor and stores it. After leaving the lock it aborts the local. A healthy factory cannot be aborted, since only the one observed as Faulted under the lock ever reaches that call.

Order matters inside the lock. The successor is constructed before the field is assigned, so the field never holds an aborted factory. If construction throws, the assignment does not happen, the field still holds the faulted factory, and the exception reaches the caller as it does from the Create methods now. The next call sees Faulted again and retries, which is better than a field stuck on a closed factory.

Replaying the first example with the new lines: F1 is Faulted, and B takes the lock, stores F2, releases the lock, aborts F1 and gets its channel from F2. A receives its open failure, as before, and nothing else happens on its thread. If a third thread also noticed the fault, it waits for the lock, reads the state of F2, finds it is not Faulted and returns, so only one replacement is built.

One lock for all six contracts is enough. In the normal case it covers a single State read. Only a replacement holds it longer, while the constructor loads the endpoint configuration, and that should be rare. Six locks would mean another field per contract for little gain. I keep Abort outside the lock because it can touch channels made from the old factory, and other contracts have no reason to wait for that.

Callers keep what they have. They typically write new ProxyFactory() and call one Create method on it straight away, for instance CreateQueryServiceProxy in the message handlers, and neither the signatures nor the returned interfaces change. The factories are static, so a fresh instance per call still shares them, and the lock has to be static too. Replacements get the header behaviour through the same extension call as the factories in the static constructor.

One timing difference is deliberate: a factory that faults now stays in its field, unaborted, until the next Create call for that contract, where the first factory used to be aborted as soon as it faulted. Nothing can obtain a channel from it meanwhile without going through the check, so I accept that. A factory can still fault between the check and CreateChannel; that caller gets the exception, and the following call recovers. The comments that credit the Faulted event with replacement need correcting as well.

A test should pin down the helper more than the individual contracts. With a ChannelFactory subclass that exposes the protected Fault method, it can put a faulted factory in a field, run the replacement, and assert that the field holds a different factory and the old one is Closed. A second call must leave the same instance in place and not closed. Faulting the successor and repeating covers the later faults, and several threads released together on one faulted factory should all end up with the same successor.

@@ -5,7 +5,7 @@
  * ProxyFactory instance shares these factories. Each factory passes through UseLeapHeaders, which
  * attaches CustomEndpointBehavior; that behavior adds CustomHeaderMessageInspector, whose
  * BeforeSendRequest sets the user agent, bearer token and version headers. A faulted factory is
- * replaced, either from its Faulted event or when a Create method finds it in the Faulted state.
+ * replaced, and the old one aborted, when a Create method finds it in the Faulted state.
  */
 using RenteFen.Client.Common.Session;
 using System;
@@ -104,127 +104,90 @@
             }
 
             // UseLeapHeaders adds the header behavior and returns the same factory, so each
-            // channel created from it sends the custom headers; the Faulted subscription lets the
-            // factory be replaced.
+            // channel created from it sends the custom headers. A factory that faults later is
+            // replaced by the next Create call for its contract.
             _authServiceChannelFactory = new ChannelFactory<IAuthenticationService>(authServiceEndpointConfigurationName).UseLeapHeaders();
-            _authServiceChannelFactory.Faulted += OnAuthServiceChannelFactoryFaulted;
 
             _fileServiceChannelFactory = new ChannelFactory<IFileService>(fileServiceEndpointConfigurationName).UseLeapHeaders();
-            _fileServiceChannelFactory.Faulted += OnFileServiceChannelFactoryFaulted;
 
             _queryServiceChannelFactory = new ChannelFactory<IQueryService>(queryServiceEndpointConfigurationName).UseLeapHeaders();
-            _queryServiceChannelFactory.Faulted += OnQueryServiceChannelFactoryFaulted;
 
             _commandServiceChannelFactory = new ChannelFactory<ICommandService>(commandServiceEndpointConfigurationName).UseLeapHeaders();
-            _commandServiceChannelFactory.Faulted += OnCommandServiceChannelFactoryFaulted;
 
             _syncMessageServiceChannelFactory = new ChannelFactory<ISyncMessageService>(syncMessageServiceEndpointConfigurationName).UseLeapHeaders();
-            _syncMessageServiceChannelFactory.Faulted += OnSyncMessageServiceChannelFactoryFaulted;
 
             _subServiceChannelFactory = new ChannelFactory<ISubscriptionService>(subServiceEndpointConfigurationName).UseLeapHeaders();
-            _subServiceChannelFactory.Faulted += OnSubServiceChannelFactoryFaulted;
-
-        }
-
-        /// <summary>
-        /// Aborts the faulted factory and builds a replacement from the same configuration name
-        /// with the header behavior attached; the other five handlers follow the same pattern for
-        /// their own contract.
-        /// </summary>
-        private static void OnSubServiceChannelFactoryFaulted(object sender, EventArgs e)
-        {
-            _subServiceChannelFactory.Abort();
-            _subServiceChannelFactory = new ChannelFactory<ISubscriptionService>(subServiceEndpointConfigurationName).UseLeapHeaders();
-        }
-        private static void OnSyncMessageServiceChannelFactoryFaulted(object sender, EventArgs e)
-        {
-            _syncMessageServiceChannelFactory.Abort();
-            _syncMessageServiceChannelFactory = new ChannelFactory<ISyncMessageService>(syncMessageServiceEndpointConfigurationName).UseLeapHeaders();
-        }
-        private static void OnCommandServiceChannelFactoryFaulted(object sender, EventArgs e)
-        {
-            _commandServiceChannelFactory.Abort();
-            _commandServiceChannelFactory = new ChannelFactory<ICommandService>(commandServiceEndpointConfigurationName).UseLeapHeaders();
-        }
-
-        private static void OnQueryServiceChannelFactoryFaulted(object sender, EventArgs e)
-        {
-            _queryServiceChannelFactory.Abort();
-            _queryServiceChannelFactory = new ChannelFactory<IQueryService>(queryServiceEndpointConfigurationName).UseLeapHeaders();
-        }
-
-        private static void OnFileServiceChannelFactoryFaulted(object sender, EventArgs e)
-        {
-            _fileServiceChannelFactory.Abort();
-            _fileServiceChannelFactory = new ChannelFactory<IFileService>(fileServiceEndpointConfigurationName).UseLeapHeaders();
-        }
-
-        private static void OnAuthServiceChannelFactoryFaulted(object sender, EventArgs e)
-        {
-            _authServiceChannelFactory.Abort();
-            _authServiceChannelFactory = new ChannelFactory<IAuthenticationService>(authServiceEndpointConfigurationName).UseLeapHeaders();
+
+        }
+
+        private static readonly object _replaceLock = new object();
+
+        /// <summary>
+        /// The only place where a faulted factory is replaced; the lock lets callers that find the
+        /// same fault build one successor between them. The successor is built before the field is
+        /// assigned, so the field never holds an aborted factory, and only the factory seen in the
+        /// Faulted state is aborted.
+        /// </summary>
+        private static void ReplaceIfFaulted<T>(ref ChannelFactory<T> current, string endpointConfigurationName)
+        {
+            ChannelFactory<T> faulted;
+            lock (_replaceLock)
+            {
+                if (current.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+
+                faulted = current;
+                current = new ChannelFactory<T>(endpointConfigurationName).UseLeapHeaders();
+            }
+
+            // Outside the lock, so other contracts do not wait for the old channels to go down.
+            faulted.Abort();
         }
 
         /// <summary>
         /// Rebuilds the factory when it is in the Faulted state before creating a channel, so a
-        /// caller gets a channel from a usable factory even if the Faulted handler has not replaced
-        /// it yet; each of the other Create methods makes the same check.
+        /// caller gets a channel from a usable factory; each of the other Create methods makes the
+        /// same check.
         /// </summary>
         public IAuthenticationService CreateAuthServiceProxy()
         {
-            if (_authServiceChannelFactory.State == CommunicationState.Faulted)
-            {
-                _authServiceChannelFactory = new ChannelFactory<IAuthenticationService>(authServiceEndpointConfigurationName).UseLeapHeaders();
-            }
+            ReplaceIfFaulted(ref _authServiceChannelFactory, authServiceEndpointConfigurationName);
 
             return _authServiceChannelFactory.CreateChannel();
         }
 
         public IFileService CreateFileServiceProxy()
         {
-            if (_fileServiceChannelFactory.State == CommunicationState.Faulted)
-            {
-                _fileServiceChannelFactory = new ChannelFactory<IFileService>(fileServiceEndpointConfigurationName).UseLeapHeaders();
-            }
+            ReplaceIfFaulted(ref _fileServiceChannelFactory, fileServiceEndpointConfigurationName);
 
             return _fileServiceChannelFactory.CreateChannel();
         }
 
         public IQueryService CreateQueryServiceProxy()
         {
-            if (_queryServiceChannelFactory.State == CommunicationState.Faulted)
-            {
-                _queryServiceChannelFactory = new ChannelFactory<IQueryService>(queryServiceEndpointConfigurationName).UseLeapHeaders();
-            }
+            ReplaceIfFaulted(ref _queryServiceChannelFactory, queryServiceEndpointConfigurationName);
 
             return _queryServiceChannelFactory.CreateChannel();
         }
 
         public ISubscriptionService CreateSubscriptionServiceProxy()
         {
-            if (_subServiceChannelFactory.State == CommunicationState.Faulted)
-            {
-                _subServiceChannelFactory = new ChannelFactory<ISubscriptionService>(subServiceEndpointConfigurationName).UseLeapHeaders();
-            }
+            ReplaceIfFaulted(ref _subServiceChannelFactory, subServiceEndpointConfigurationName);
 
             return _subServiceChannelFactory.CreateChannel();
         }
 
         public ICommandService CreateCommandServiceProxy()
         {
-            if (_commandServiceChannelFactory.State == CommunicationState.Faulted)
-            {
-                _commandServiceChannelFactory = new ChannelFactory<ICommandService>(commandServiceEndpointConfigurationName).UseLeapHeaders();
-            }
+            ReplaceIfFaulted(ref _commandServiceChannelFactory, commandServiceEndpointConfigurationName);
 
             return _commandServiceChannelFactory.CreateChannel();
         }
         public ISyncMessageService CreateSyncMessageServiceProxy()
         {
-            if (_syncMessageServiceChannelFactory.State == CommunicationState.Faulted)
-            {
-                _syncMessageServiceChannelFactory = new ChannelFactory<ISyncMessageService>(syncMessageServiceEndpointConfigurationName).UseLeapHeaders();
-            }
+            ReplaceIfFaulted(ref _syncMessageServiceChannelFactory, syncMessageServiceEndpointConfigurationName);
 
             return _syncMessageServiceChannelFactory.CreateChannel();
         }
